Several checks in the mode tests pass or fail because of timing or storage details rather than because of what the mode did.

- The dialled number, and the helper start and the reboot after "restart", are read from the device logs straight after the run, with no wait. The file's own convention is to wait for work that runs apart from the test thread.
- The history-clearing check fails if the whole TASearch key is removed, even though its comment accepts "absent".
- The weather test would pass if only one of its three modes scheduled a next run.

The checks should wait, and should tie each entry to its run.

The file's header says that work which runs apart from the test thread is awaited by polling with Until. LogHolding is the helper that does this for logs: it polls until the log contains a text, then returns the latest log. The browser check in the TASearch test uses it. The os.log check in the weather test uses it too, but other log checks do not.

TAContacts1_DialsThePartsJoined calls Device.Log("calls.log") directly after OrganizerTests.Run. The restart test does the same for execution.log and os.log after the Yes answer. The dialler, the TitaniumAlloy.exe helper and the reboot call are the device's own programs. If the entry lands a moment after Run returns, Assert.Contains fails even though the mode behaved correctly. That is a race that the file already has the tool to avoid, so these reads should go through LogHolding.

The second problem is in the TASearch history check. Its comment says history0 "reads as empty or absent" after the history menu command. The assertion passes "" as the default to Registry.GetValue. That default only covers a missing value. When the key CHome\TASearch itself is missing, Registry.GetValue returns null, and Assert.Equal("", null) fails.

So a mode that clears history by deleting its whole key would fail a test whose comment says it should pass. For example, if the command blanks history0, the read gives "" and passes. If it deletes the key, the read gives null and fails. I want one small reader that turns both cases into "": (string)Registry.GetValue(key, name, "") ?? "". I will use it where absence is meant to count as empty.

The third weakness is in TAWeather_UpdatesThePagesAndSchedulesTheNextRun. The loop runs three modes: "TAWeather", "APP_RUN_AT_TIME" and "AppRunAtTime". Each run clears Pages, waits for it to be rewritten and checks its value. The scheduling check comes once, after the loop: it waits for os.log to contain "CeRunAppAtTime". The first run's entry satisfies that for the whole test. If "APP_RUN_AT_TIME" or "AppRunAtTime" refreshed the pages but never scheduled the next run, the test would still pass.

The fix moves the scheduling check into the loop and counts entries. After run n, os.log must hold at least n "CeRunAppAtTime" entries. With three working modes, the counts after each run are 1, 2 and 3. If the second mode forgets to schedule, the count after its run stays at 1 against a required 2, and the test fails at that mode. The failure message names the mode.

I use "at least" rather than "exactly" on purpose. A mode may legitimately log more than one CeRunAppAtTime call, for example to cancel an older schedule before setting the new one. I only want to pin down that each run adds its own entry. The single check after the loop then says nothing the loop does not, so it goes away along with its comment. This strengthens the check; it does not drop it.

Counting needs two small helpers. One counts non-overlapping, ordinal occurrences of a text in a log. The other works like LogHolding but waits until the count reaches a given number.

Waiting on the count, not on Contains, matters here. After the first run the log already contains the text, so a Contains-based wait for the second run would return at once. The count could then be read before the second entry lands. Waiting for the count to reach runs closes that gap.

I keep LogHolding as it is, because the TASearch browser check uses it and it already does what that check needs. Until keeps its behaviour too: on timeout it returns without throwing. Every new wait is therefore followed by an assert that reports the failure, as the existing waits are.

The restart test has a related gap, in the No half. The test name says "NoDoesNothing", but the No half only checks Pages and the absence of ExitWindowsEx. It never checks that the helper was not started. I add Assert.DoesNotContain for "TitaniumAlloy.exe" in execution.log, next to the existing os.log check.

Negative checks like these cannot be made race-free by polling. Polling can wait for something to appear, but it cannot wait for something never to appear. So the Yes half backs them up with counts. Once the Yes run's entries are awaited, execution.log must hold "TitaniumAlloy.exe" exactly once, and os.log must hold "ExitWindowsEx" exactly once. If the No run had started the helper or rebooted late, after its DoesNotContain reads, a second entry would show up here.

Here "exactly" is right, unlike in the weather test. One confirmed restart should start the helper once and reboot once. The logs come fresh from Device.Reset in the constructor, so nothing earlier in the test can account for a second entry.

In the Yes half, the copy of FavAppsPages over Pages is part of what the helper path does. It may land after Run returns, so I wait until Pages reads "Page1;Page2;" before asserting it. The value is read through the same null-tolerant reader, but it is compared with a non-empty string, so folding a missing key into "" cannot make a wrong state pass. The No half's Pages read stays as it is: the key was seeded just before, and the No answer should leave it alone.

I leave TAContacts1's expected value as it is. The arguments "555" and "0101" still have to produce "5550101"; only the read now waits for it. The comments on the changed checks are updated to say what they now require. These are the TASearch history comment, the TAContacts1 comment, the weather scheduling comment, and the comments in both restart halves.

Nothing outside this test class changes. OrganizerTests.Run, Device.Log, Ui.Script and the registry layout are called exactly as before. The tests now fail only when a mode really misbehaves, and they fail in cases they used to let through.

@@ -43,6 +43,30 @@
             return Device.Log(name);
         }
 
+        /// <summary>Counts the non-overlapping occurrences of part in text.</summary>
+        static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal)) count++;
+            return count;
+        }
+
+        static string LogHoldingTimes(string name, string text, int times)
+        {
+            // Like LogHolding, but waits until the log holds the text at least the given number
+            // of times, so an earlier run's entry cannot stand in for a later run's.
+            Until(() => Count(Device.Log(name), text) >= times);
+            return Device.Log(name);
+        }
+
+        /// <summary>Reads a string value, giving "" when the value or its whole key is absent.</summary>
+        static string Value(string key, string name)
+        {
+            // Registry.GetValue returns the default only when the value is missing; when the key
+            // itself is missing it returns null, so that case is folded into "" here.
+            return (string)Registry.GetValue(key, name, "") ?? "";
+        }
+
         [Fact]
         public void TASearch_OpensTheBrowserOnTheEncodedQuery_KeepsHistoryNewestFirst()
         {
@@ -68,8 +92,9 @@
             done = Ui.Script(Ui.When("SearchForm", f => { Ui.Menu(f, "menuItem3"); f.Close(); }));
             OrganizerTests.Run("TASearch", "Web", "Search", "http://search.example/?q=%s");
             done();
-            // After the history menu command, history0 reads as empty or absent.
-            Assert.Equal("", Registry.GetValue(CHome + @"\TASearch", "history0", ""));
+            // After the history menu command, history0 reads as empty or absent, whether the
+            // command blanks the value or deletes the whole TASearch key.
+            Assert.Equal("", Value(CHome + @"\TASearch", "history0"));
         }
 
         [Fact]
@@ -77,8 +102,8 @@
         {
             OrganizerTests.Run("TAContacts1", "555", "0101");
             // The two arguments are joined with nothing between them, so "555" and "0101" dial
-            // "5550101".
-            Assert.Contains("5550101", Device.Log("calls.log"));
+            // "5550101". The dialler runs apart from the test thread, so the call is awaited.
+            Assert.Contains("5550101", LogHolding("calls.log", "5550101"));
         }
 
         [Fact]
@@ -113,6 +138,7 @@
             Registry.SetValue(weather, "locationfriendlyname", "Rome, Italy");
             Registry.SetValue(weather, "unit", "C");
             Registry.SetValue(weather, "refreshrate", 3600);
+            int runs = 0;
             foreach (string mode in new[] { "TAWeather", "APP_RUN_AT_TIME", "AppRunAtTime" })
             {
                 // Pages is cleared before each run, so the wait only ends once this run has
@@ -121,13 +147,17 @@
                 OrganizerTests.Run(mode);
                 Until(() => (string)Registry.GetValue(weather, "Pages", "") != "");
                 Assert.Equal("Page1;Page2;Page3;Page4;Page5;", Registry.GetValue(weather, "Pages", ""));
+                // Each mode schedules the next run on its own, so os.log must gain a
+                // CeRunAppAtTime entry per run. Waiting for a count rather than for the text keeps
+                // the first run's entry from standing in for the later runs.
+                runs++;
+                int scheduled = Count(LogHoldingTimes("os.log", "CeRunAppAtTime", runs), "CeRunAppAtTime");
+                Assert.True(scheduled >= runs, String.Format("{0}: {1} scheduled runs after {2} runs", mode, scheduled, runs));
             }
             Assert.Equal("18° sunny", Registry.GetValue(weather + @"\CondensedPage", "PluginLabel", ""));
             // The pattern accepts 60, 60.0 and so on, with or without a space before the percent
             // sign.
             Assert.Matches(@"^Rain Showers Precipitation: 60(\.0+)? ?%$", (string)Registry.GetValue(weather + @"\Page3", "Description", ""));
-            // The os.log entry shows that the next run was scheduled.
-            Assert.Contains("CeRunAppAtTime", LogHolding("os.log", "CeRunAppAtTime"));
         }
 
         [Fact]
@@ -135,21 +165,27 @@
         {
             Registry.SetValue(CHome + @"\TAApps", "Pages", "Page9;");
             Registry.SetValue(CHome + @"\TAApps", "FavAppsPages", "Page1;Page2;");
-            // Answering No must leave Pages as seeded and must not reboot.
+            // Answering No must leave Pages as seeded, must not start TitaniumAlloy.exe and must
+            // not reboot. These reads see only what is logged by the time done() returns; the
+            // counts after the Yes run below also catch an entry that the No run logs later.
             Action done = Ui.Script(Ui.Answer("No"));
             OrganizerTests.Run("restart");
             done();
             Assert.Equal("Page9;", Registry.GetValue(CHome + @"\TAApps", "Pages", ""));
+            Assert.DoesNotContain("TitaniumAlloy.exe", Device.Log("execution.log"));
             Assert.DoesNotContain("ExitWindowsEx", Device.Log("os.log"));
 
             done = Ui.Script(Ui.Answer("Yes"));
             OrganizerTests.Run("restart");
             done();
-            Assert.Contains("TitaniumAlloy.exe", Device.Log("execution.log"));
             // Answering Yes copies FavAppsPages over Pages. It also starts TitaniumAlloy.exe and
-            // calls ExitWindowsEx.
-            Assert.Equal("Page1;Page2;", Registry.GetValue(CHome + @"\TAApps", "Pages", ""));
-            Assert.Contains("ExitWindowsEx", Device.Log("os.log"));
+            // calls ExitWindowsEx, exactly once each, so a second entry means the No run did too.
+            // The helper and the reboot run apart from the test thread, so the logs and Pages are
+            // awaited before they are read.
+            Assert.Equal(1, Count(LogHolding("execution.log", "TitaniumAlloy.exe"), "TitaniumAlloy.exe"));
+            Until(() => Value(CHome + @"\TAApps", "Pages") == "Page1;Page2;");
+            Assert.Equal("Page1;Page2;", Value(CHome + @"\TAApps", "Pages"));
+            Assert.Equal(1, Count(LogHolding("os.log", "ExitWindowsEx"), "ExitWindowsEx"));
         }
     }
 }
